The quarantine page only updates its summary when it loads, after the manager window closes, or when someone presses refresh. If a file is quarantined while the page is open, the figures go stale and nothing says so. Please add an opt-in periodic refresh, set through a bindable TimeSpan property called AutoRefreshInterval. Zero, the default, keeps today's behaviour; negative or unusably long values are rejected. Periodic updates should run only while the page is visible, should not blank the count to an ellipsis, should pause while the manager window is open, and must never overwrite newer figures.

The page is event-driven today. The Loaded handler starts RefreshQuarantineSummaryAsync and discards the task, the manager handler does the same once ShowDialog returns, and the header comment names the refresh button as the only other trigger. Between those moments nothing looks at the quarantine again. A page left open is therefore a snapshot of whenever it was last poked, and nothing on it says how old that snapshot is.

Take a page that loads at 10:00:00 with four quarantined files, and suppose a fifth is added at 10:00:10. With the present lines the count stays at four until the user presses refresh, opens and closes the manager, or leaves and comes back. With AutoRefreshInterval set to thirty seconds, a tick arrives at roughly 10:00:30, the query runs again and the count becomes five without anyone touching the page.

The nicest trigger would be a notification from the quarantine service whenever its contents change. The only thing I know it offers is GetAllQuarantinedFiles, and whether it raises any event would have to be checked. Polling needs nothing beyond the call the page already makes, so I choose that and keep it optional. If a change event turns up later, it can start the same refresh and the interval can stay at zero.

For the option itself I want a dependency property rather than a constructor argument. The main window builds this page through a factory with a parameterless constructor, and that has to keep compiling and behaving as it does. A dependency property with a default of TimeSpan.Zero leaves that caller alone, can be bound to a setting or written in markup, and can change while the page is on screen. The changed callback restarts the timer when the page is already loaded; otherwise the Loaded handler picks the value up.

DispatcherTimer suits this better than a thread-pool timer. Its Tick arrives on the UI thread, which is where the method has to start, since it touches text fields before awaiting and relies on ConfigureAwait(true) to come back there. The expensive part already sits inside Task.Run, so a tick costs the UI thread very little. It also means my bookkeeping fields are only ever touched from one thread and need no locking.

Validation deserves care, because DispatcherTimer throws for a negative interval or one above int.MaxValue milliseconds. I would rather refuse such a value when it is assigned than fail later inside a Loaded handler. There is a practical trap here too: the string "30" parses as a TimeSpan of thirty days, which is 2,592,000,000 milliseconds and exceeds the limit of 2,147,483,647. With the validation callback that assignment raises an ArgumentException straight away, while "0:0:30" gives the intended thirty seconds.

The timer's lifetime must follow the page. A running DispatcherTimer is held by its dispatcher and in turn holds its Tick handler's target, so a page that left the window would stay alive and keep querying. I stop it in a new Unloaded handler and start it in Loaded. The start helper always stops first, so a repeated Loaded or a new interval simply begins a fresh countdown. I deliberately do not consult IsLoaded from the Loaded path, only where the helper is reached from elsewhere.

A page can also be loaded yet hidden, for instance inside a collapsed container. Querying for figures nobody can see is waste, so the tick handler returns early when IsVisible is false. The timer keeps running in that state, which means the figures catch up at the first tick after the page is shown again. That is simpler than tracking visibility changes, and the delay is never longer than about one interval.

The ellipsis is the next concern. Every refresh currently sets the count field to "…" before the query starts. That is sensible feedback when somebody has just asked for something, but on a timer it would make the number blink away every interval. I give RefreshQuarantineSummaryAsync an optional quiet argument that skips that assignment. With a count of four on screen, a periodic refresh under the new lines leaves four in place until the fresh number is ready. The existing calls pass nothing and still show the ellipsis.

Overlap comes in two forms. If a query takes longer than the interval, ticks would pile up, so I count the refreshes in progress and a tick does nothing while any are running. The count goes up before the try and comes down in a finally, so a query that throws cannot leave the page believing it is busy forever. A counter is right rather than a flag, because two refreshes started by the user can already run side by side and I leave that alone.

The second form is a user refresh that starts while a quiet one is in flight. The quiet query began earlier and may have read older data, yet it could finish last and write its figures over the newer ones. I number each refresh, and after the await a quiet one returns without touching any field if a later number has been handed out. Nothing is lost, because the later refresh writes the summary itself. Only quiet refreshes give way; those the user starts behave as they do now.

The manager window needs a decision as well. ShowDialog blocks the handler but pumps messages, so ticks would still arrive and the page would query the quarantine while the user is working on it in the dialog. A refresh already follows when the dialog closes, so I stop the timer just before ShowDialog and resume it in a finally. That also covers a failure to open the window: the error message is shown as before and periodic updates carry on afterwards, provided the page is still loaded.

Errors stay where they are handled now. A periodic refresh that throws lands in the same catch and is logged with the same message, and because the count was not blanked the old figure stays readable. A persistent fault will log once per tick, which I accept since the interval is the host's choice and each attempt really did fail. If an earlier manual refresh failed and left the ellipsis behind, the next successful tick replaces it.

Tests should pin down that the default is TimeSpan.Zero and starts no timer, that a negative value and thirty days are both refused, and that setting the value before or after loading leads to repeated queries. They should also check that unloading stops those queries, that a quiet refresh never shows the ellipsis, and that a slow quiet result is dropped once a manual refresh has begun. The last two probably need a controllable quarantine source, since the service is called statically. The header comment also needs to mention the new trigger, because its list of triggers would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * size, the latest quarantine date and how many entries look high-risk. The quarantine service is
  * queried on a background thread, and the results are written back on the UI thread. A refresh
  * runs when the page loads, after the manager window closes and when the refresh button is
- * pressed. Each refresh is started without awaiting, and any exception is caught inside it and
+ * pressed. If AutoRefreshInterval is set, one also runs at that interval while the page is
+ * visible. Each refresh is started without awaiting, and any exception is caught inside it and
  * logged.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SolleTec;
 
 namespace SolleTec.Controls
@@ -20,10 +22,51 @@
     /// </summary>
     public partial class QuarantinePage : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="AutoRefreshInterval"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AutoRefreshIntervalProperty =
+            DependencyProperty.Register(
+                nameof(AutoRefreshInterval),
+                typeof(TimeSpan),
+                typeof(QuarantinePage),
+                new PropertyMetadata(TimeSpan.Zero, OnAutoRefreshIntervalChanged),
+                IsValidAutoRefreshInterval);
+
+        private readonly DispatcherTimer _autoRefreshTimer = new DispatcherTimer();
+        private int _runningRefreshes;
+        private int _latestRefresh;
+
         public QuarantinePage()
         {
             InitializeComponent();
             this.Loaded += QuarantinePage_Loaded;
+            this.Unloaded += QuarantinePage_Unloaded;
+            _autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+        }
+
+        /// <summary>
+        /// Time between automatic refreshes while the page is visible. Zero, the default, turns
+        /// them off. In XAML, thirty seconds is written "0:0:30"; a plain "30" means thirty days.
+        /// </summary>
+        public TimeSpan AutoRefreshInterval
+        {
+            get { return (TimeSpan)GetValue(AutoRefreshIntervalProperty); }
+            set { SetValue(AutoRefreshIntervalProperty, value); }
+        }
+
+        private static bool IsValidAutoRefreshInterval(object value)
+        {
+            // DispatcherTimer accepts no interval longer than int.MaxValue milliseconds.
+            var interval = (TimeSpan)value;
+            return interval >= TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnAutoRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the page is loaded there is nothing to restart; the Loaded handler starts it.
+            var page = (QuarantinePage)d;
+            if (page.IsLoaded) page.StartAutoRefresh();
         }
 
         private void QuarantinePage_Loaded(object sender, RoutedEventArgs e)
@@ -31,19 +74,47 @@
             // The task is discarded, but RefreshQuarantineSummaryAsync catches its own exceptions,
             // so none go unobserved.
             _ = RefreshQuarantineSummaryAsync();
-        }
-
-        private async Task RefreshQuarantineSummaryAsync()
-        {
+            StartAutoRefresh();
+        }
+
+        private void QuarantinePage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the page alive and querying after it has left the window.
+            _autoRefreshTimer.Stop();
+        }
+
+        private void StartAutoRefresh()
+        {
+            _autoRefreshTimer.Stop();
+            if (AutoRefreshInterval == TimeSpan.Zero) return;
+            _autoRefreshTimer.Interval = AutoRefreshInterval;
+            _autoRefreshTimer.Start();
+        }
+
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick is skipped while an earlier refresh still runs, so slow queries do not pile up.
+            if (!IsVisible || _runningRefreshes > 0) return;
+            _ = RefreshQuarantineSummaryAsync(quiet: true);
+        }
+
+        private async Task RefreshQuarantineSummaryAsync(bool quiet = false)
+        {
+            int refresh = ++_latestRefresh;
+            _runningRefreshes++;
             try
             {
                 // Each field is checked for null before use, so a missing element is skipped while
-                // the others still update. The ellipsis stays visible while the query runs.
-                if (txtQuarantineCount != null) txtQuarantineCount.Text = "…";
+                // the others still update. The ellipsis stays visible while the query runs, but a
+                // quiet refresh leaves the old count in place instead.
+                if (!quiet && txtQuarantineCount != null) txtQuarantineCount.Text = "…";
 
                 // ConfigureAwait(true) resumes on the UI thread, which the following Text
                 // assignments require.
                 var entries = await Task.Run(() => Services.QuarantineService.GetAllQuarantinedFiles()).ConfigureAwait(true);
+                // A refresh started after a quiet one has newer figures and writes them itself.
+                if (quiet && refresh != _latestRefresh) return;
+
                 // A null result counts as zero entries and leaves the other totals at zero or at
                 // the never text.
                 int count = entries?.Count ?? 0;
@@ -96,6 +167,10 @@
                 // may still show the ellipsis.
                 Services.LoggingService.LogError("Failed to load quarantine summary", "Quarantine", ex);
             }
+            finally
+            {
+                _runningRefreshes--;
+            }
         }
 
         /// <summary>
@@ -124,6 +199,8 @@
                 quarantineWindow.Owner = Window.GetWindow(this);
                 quarantineWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 Services.LoggingService.LogUserAction("Opened Quarantine Manager from Quarantine page", "Quarantine", "UserAction");
+                // Timer ticks still arrive during ShowDialog, so automatic refreshes are paused.
+                _autoRefreshTimer.Stop();
                 quarantineWindow.ShowDialog();
                 // ShowDialog blocks, so this refresh runs only after the manager window closes and
                 // picks up any changes made in it.
@@ -136,6 +213,10 @@
                     Localization.Localizer.Format("QuarantineOpenFailedMessage", ex.Message),
                     Localization.Localizer.Get("CommonErrorTitle"));
             }
+            finally
+            {
+                if (IsLoaded) StartAutoRefresh();
+            }
         }
 
         private void RefreshQuarantine_Click(object sender, RoutedEventArgs e)
